Attaching a file that already lives on disk, such as a log or a screenshot, takes too much work today. The mail view accepts only raw bytes, so every caller must read the file, pick an attachment name and choose a MIME type by hand. That is easy to get wrong, and the wrong type makes mail clients show or handle the attachment badly. The view should be able to attach a file straight from its path. It should take the name from the path and guess the type from the extension unless the caller gives one. A missing or unreadable file should fail when it is added.

The component collects everything before Unity calls Start. Attachments go through addAttachment, which takes a file name, a MIME type and a byte array. It does not touch the native side at that point. It queues a closure that later calls Shared_MailView_AddAttachment with the captured values and data.Length. Start builds the native view, runs every queued closure against the new handle, and shows the view. The only way to attach anything is to already hold the bytes in memory and know what to call them.

In practice most attachments for a feedback or report mail are files the game has written somewhere: a session log, a save snapshot, a screenshot. For each one the caller has to do the same three things. It reads the bytes, strips the directory off the path for the attachment name, and decides on a MIME type. The type is the part most likely to be wrong. A caller who writes "text/plain" for a PNG, or leaves some generic placeholder, gets an attachment that mail clients render as garbage or refuse to preview. This is squarely the mail view's job, so it belongs here rather than repeated at every call site.

I want one public method, addAttachmentFromFile, taking a path and an optional MIME type.
- It reads the file with File.ReadAllBytes.
- It names the attachment with Path.GetFileName.
- It uses the given type when it is non-empty. Otherwise it guesses the type from Path.GetExtension.
- It hands the three values to the existing addAttachment.

Going through addAttachment means file attachments land in the same _attachments queue as byte attachments. They keep their order relative to each other and are replayed by the same loop in Start. That loop does not change, and neither does the data.Length handling in the closure.

The file is read at the call, not inside the closure at Start. I considered the lazy version because the closure pattern invites it. But then a missing file would throw from inside the foreach in Start. The native view already exists at that point, so the exception would stop Start before show() runs. The mail would probably never appear, and the component would sit there until something destroyed it. Reading early means a bad path raises FileNotFoundException or a similar IO exception at the addAttachmentFromFile call, where the caller can deal with it. The mail also carries the file as it was when added, not as it happens to be one frame later. I will say this in a comment next to the read, because it is a deliberate choice.

Another option would be a native entry point that takes a path and lets the platform read the file. That would push the change into the native library, which I am not touching. The existing byte-based entry point already does everything needed once the bytes are in hand.

For the type guess I keep a small static table from extension to MIME type. It covers what a game is realistically going to attach: plain text and logs, CSV, HTML, XML, JSON, zip archives, PDF, and the common image formats. The table uses StringComparer.OrdinalIgnoreCase, so "SESSION.LOG" and "shot.PNG" resolve the same as their lower-case forms. Anything not in the table, and any path with no extension, falls back to "application/octet-stream". Mail clients treat that as an opaque download, which is the safe answer when the type is unknown. The helper has to check for an empty extension before the lookup. Path.GetExtension returns an empty string for a name like "notes", and looking that up is pointless. A null path never reaches the helper, because File.ReadAllBytes throws on null first.

Two examples. Under the present code, attaching "logs/session.LOG" means the caller writes File.ReadAllBytes, Path.GetFileName and picks a type, all by hand. Under the new method, addAttachmentFromFile("logs/session.LOG") queues an attachment named "session.LOG" with type "text/plain", because the case-insensitive table maps ".log" to text/plain. The file's bytes are read immediately. addAttachmentFromFile("dump.bin") queues "dump.bin" as "application/octet-stream". addAttachmentFromFile("shot.png", "image/x-custom") keeps the caller's type untouched, since an explicit non-empty type always wins.

Edge cases. An empty file reads as a zero-length array and is queued like any other attachment. The closure then passes a length of 0, exactly as addAttachment would for an empty array today. A path that is a directory, or one the process cannot read, throws from File.ReadAllBytes at the call. Nothing is queued in that case, so the mail is unaffected. An empty-string mimeType is treated the same as null, so a caller forwarding an unset field still gets a sensible guess.

Existing callers are unaffected. addAttachment keeps its signature and behaviour. The test that attaches "log.txt" as raw bytes with "text/plain" gets the same closure and the same native call as before. Recipients, subject, body, the status read in onClose and the destroy path are untouched. The only new imports are System.IO for File and Path. The Dictionary and StringComparer types come from namespaces the file already uses.

The header comment describes how the view gathers its content before Start, so it gets a sentence about file attachments. The doc comment on _attachments still holds, because a file attachment is also a closure capturing its name, type and bytes.

A test should pin several things:
- Attaching a temporary file produces an attachment named after the file without its directory.
- An upper-case extension maps through the table.
- An unknown extension yields "application/octet-stream".
- An explicit type is kept.
- A missing path throws at the call rather than during Start.
- Changing the file after adding it does not change what is sent.

@@ -3,10 +3,12 @@
  * Start. Start builds the native view with a null-terminated recipient array, replays the queued
  * attachments against the new handle, and shows the view. When the native side reports close,
  * Status is read if a listener exists, OnClose is raised, and the component destroys itself, which
- * deletes the native view.
+ * deletes the native view. Attachments can also be read from a file on disk; the attachment takes
+ * the file's name and, unless a MIME type is given, a type guessed from the file's extension.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -43,6 +45,27 @@
         /// </summary>
         private List<System.Action> _attachments = new List<System.Action>();
         private MailViewStatus _status;
+
+        /// <summary>
+        /// MIME types guessed from a file extension when an attachment is read from disk without an
+        /// explicit type. Lookups ignore case; unknown extensions fall back to DefaultMimeType.
+        /// </summary>
+        private static readonly Dictionary<string, string> MimeTypesByExtension = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+            { ".txt", "text/plain" },
+            { ".log", "text/plain" },
+            { ".csv", "text/csv" },
+            { ".htm", "text/html" },
+            { ".html", "text/html" },
+            { ".xml", "application/xml" },
+            { ".json", "application/json" },
+            { ".zip", "application/zip" },
+            { ".pdf", "application/pdf" },
+            { ".png", "image/png" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".gif", "image/gif" }
+        };
+        private const string DefaultMimeType = "application/octet-stream";
 
         public string Subject { get; set; }
         public string Body { get; set; }
@@ -81,6 +104,16 @@
             Destroy(this);
         }
 
+        private static string mimeTypeFor(string path) {
+            string extension = Path.GetExtension(path);
+            string mimeType;
+            if (!string.IsNullOrEmpty(extension) && MimeTypesByExtension.TryGetValue(extension, out mimeType)) {
+                return mimeType;
+            }
+
+            return DefaultMimeType;
+        }
+
         public void addRecipient(string recipient) {
             // Null or empty recipients are ignored, so they cannot end the array early.
             if (!string.IsNullOrEmpty(recipient)) {
@@ -96,6 +129,18 @@
             });
         }
 
+        /// <summary>
+        /// Reads the file at path and queues it as an attachment named after the file. A null or
+        /// empty mimeType is guessed from the file extension.
+        /// </summary>
+        public void addAttachmentFromFile(string path, string mimeType = null) {
+            // The bytes are read here rather than at Start, so a missing or unreadable file fails at
+            // the call site and later changes to the file do not affect the mail.
+            byte[] data = File.ReadAllBytes(path);
+            string type = string.IsNullOrEmpty(mimeType) ? mimeTypeFor(path) : mimeType;
+            addAttachment(Path.GetFileName(path), type, data);
+        }
+
         private void show() {
             Shared_MailView_Show(_nativeHandle);
         }
